Code that handles the shoot controls has to pick one of nine event names by hand, from the stage of the touch (down, drag, up) and the side (left, right or neither). Each place that needs this repeats the same branching, and a wrong pick still compiles. I want the event names to offer one way to get the right shoot key from stage and side, rejecting invalid combinations. Existing names and their values must keep working unchanged.

The shoot names form a grid: a stage of the touch crossed with a side, where one name per stage carries no side at all. Today that grid exists only in the spelling of the fields. DownShootEvent, DownLeftShootEvent and DownRightShootEvent are three unrelated strings as far as the compiler knows, so a caller that holds a stage and a side has to turn them into a field with its own branches. UIController triggers DownLeftShootEvent, DragShootEvent and DragRightShootEvent by name, and PlayerBehaviour registers its handlers the same way, so both ends depend on that mapping being right. Swapping Left for Right compiles and simply reaches the wrong handler.

I want the mapping to live beside the names. Two small enums, ShootPhase and ShootSide, describe the axes, and GetShootEvent takes one of each and returns the key. I nest the enums in EventName because they mean nothing apart from these names, and because a top-level type with such a general name could clash with something elsewhere in the program. The side enum has None as its first member for the names that mention no side; I prefer that to calling it a centre, which the field names do not claim.

The tempting shortcut is to build the key from text, joining the stage, the side and "ShootEvent". It would give the right string for the initial values, but the class summary says the key is the field's value and not its name, with ShowDragCancel holding "ShowCancel" as the example, and that any code may reassign a field at runtime. A joined string would ignore such a reassignment and drift away from what registrations through the field use. A dictionary filled once in a static initialiser has the same flaw, since it would keep the old strings. So the method reads the fields on every call, and its result always equals what the matching field holds at that moment.

Take a touch that has just gone down on the left. Now the caller must branch its way to EventName.DownLeftShootEvent to obtain "DownLeftShootEvent"; with the lookup, ShootPhase.Down and ShootSide.Left give that same string. A drag with no side gives "DragShootEvent". If some code has set DownLeftShootEvent to "Other", the lookup gives "Other" as well, whereas a joined string would still say "DownLeftShootEvent".

An enum in C# can hold a number outside its members through a cast. Falling back to the sideless name there would hide the mistake, so both switches throw ArgumentOutOfRangeException naming the bad argument; when both are bad, phase is reported first because it is examined first. The side switch sits in one private helper, so the three stages share it and cannot treat a side differently from one another. I spell out the System namespace in the throw, which saves a using directive for two statements.

The fields keep their names, values and modifiers, so callers that use them directly get what they get now, and moving them to the lookup can be done separately. The class summary gains a sentence pointing to the method. A test should walk all nine pairs and compare each result with its field, repeat one pair after reassigning the field and then restore it, and check that an out-of-range stage or side throws.

@@ -5,6 +5,8 @@
 /// text. The fields are static but not readonly or const, so any code can reassign one at runtime.
 /// After that, later registrations and triggers use the new key, while handlers already registered
 /// under the old string are no longer reached through this field.
+/// The shoot event names can also be looked up by touch phase and side with GetShootEvent, which
+/// reads the fields on each call and so follows any reassignment.
 /// </summary>
 public static class EventName
 {
@@ -14,6 +16,11 @@
     public static string UpMoveEvent = "UpMoveEvent";
     public static string RefreshPlayerView = "RefreshPlayerView";
     
+    /// <summary>Stage of the touch that a shoot event reports.</summary>
+    public enum ShootPhase { Down, Drag, Up }
+    /// <summary>Side named by a shoot event; None selects the names without a side.</summary>
+    public enum ShootSide { None, Left, Right }
+
     public static string DownShootEvent = "DownShootEvent";
     public static string DownLeftShootEvent = "DownLeftShootEvent";
     public static string DownRightShootEvent = "DownRightShootEvent";
@@ -52,5 +59,32 @@
     public static string ShowOperationBtn = "ShowOperationBtn";
     public static string HideOperationBtn = "HideOperationBtn";
 
+    /// <summary>Returns the current key of the shoot event for the given phase and side.</summary>
+    public static string GetShootEvent(ShootPhase phase, ShootSide side)
+    {
+        switch (phase)
+        {
+            case ShootPhase.Down:
+                return PickBySide(side, DownShootEvent, DownLeftShootEvent, DownRightShootEvent);
+            case ShootPhase.Drag:
+                return PickBySide(side, DragShootEvent, DragLeftShootEvent, DragRightShootEvent);
+            case ShootPhase.Up:
+                return PickBySide(side, UpShootEvent, UpLeftShootEvent, UpRightShootEvent);
+            default:
+                throw new System.ArgumentOutOfRangeException("phase");
+        }
+    }
+
+    private static string PickBySide(ShootSide side, string none, string left, string right)
+    {
+        switch (side)
+        {
+            case ShootSide.None: return none;
+            case ShootSide.Left: return left;
+            case ShootSide.Right: return right;
+            default: throw new System.ArgumentOutOfRangeException("side");
+        }
+    }
+
     
 }
